When BuildVersions bumps a version part, the separator handling is written out three times and the "append 1" fallback twice, with an exception steering one of the paths. Simplify this so each rule is stated once, while every candidate string stays exactly the same.

For each part, the loop has three outcomes: a non-numeric part keeps its text and gains "1", a numeric part is incremented, and a numeric part that int.Parse rejects falls into a catch that does the same as the first case. Each branch also writes its own dot when i is above zero. Really there are only two outcomes, and the dot belongs to neither of them. As it stands, a change to the fallback has to be made in two places that could easily drift apart.

I write the separator once, ahead of the decision, and let a single condition choose the fallback: the part is not all digits, or int.TryParse refuses it. TryParse without a style argument follows the same parsing rules as int.Parse, so it refuses what currently throws, and an oversized number no longer needs an exception to reach an ordinary result. Because the condition joins the two tests with a short-circuiting or, part is definitely assigned in the else branch. It is tempting to drop isDigit and rely on TryParse alone, but TryParse accepts a leading sign: "-2" would become "-1", where today it becomes "-21". The digit test therefore stays first.

Take "1.a" at i = 1. Today the first branch writes the dot, "a" and "1", giving "1.a1"; afterwards the shared dot and the fallback give the same. Take "1.99999999999" at i = 1. Today int.Parse overflows and the catch produces "1.999999999991"; afterwards TryParse returns false and the fallback produces that same string. The plain "1.2" still gives "1.3".

Report takes its version from GetNextVersion and UiReportDesigner uses the BuildVersions array, so tests should pin the exact strings for a numeric, a lettered, a signed and an oversized part, both in first position, where no dot is written, and later. The increment of 2147483647 also stays as it is under default unchecked arithmetic. Only a build with overflow checking turned on would notice the missing catch, so that project setting is worth confirming.

@@ -69,33 +69,20 @@
                         tmp.Append(bits[j]);
 						
                     }
+					if (i > 0)
+						tmp.Append ('.');
 					// A non-numeric part gets "1" appended instead of being incremented: "1.a"
 					// gives "1.a1" at i = 1.
-					if (! isDigit (bits [i]))
+					// A part too large for int is treated the same way.
+					int part;
+					if (! isDigit (bits [i]) || ! int.TryParse (bits [i], out part))
 					{
-						if (i > 0)
-							tmp.Append ('.');
 						tmp.Append (bits [i]);
 						tmp.Append ('1');
 					}
 					else
 					{
-						// A part too large for int makes int.Parse throw; the catch then appends
-						// "1" to the part instead, as for non-numeric parts.
-						try
-						{
-						int part = int.Parse (bits [i]);
-						if (i > 0)
-							tmp.Append ('.');
 						tmp.Append ((part + 1).ToString ());
-						}
-						catch
-						{
-							if (i > 0)
-								tmp.Append ('.');
-							tmp.Append (bits [i]);
-							tmp.Append ('1');
-						}
 					}
 					for (int j = i + 1; j < bits.Length; j++)
 					{
